A mesh entity with a non-zero manual angle is drawn turned about the vertical axis, but its grip point and extents are still worked out as if it had not been turned. Anything that relies on those values then refers to a place where the mesh does not appear: the box can miss part of the model and the grip can sit away from its vertex. Make both agree with the position and rotation used for drawing. Entities with a zero angle must keep the grips and extents they have today.

The entity carries a manual translation and a manual angle, but only the translation reaches the geometry it reports. Grips takes the first mesh vertex and adds ManualTranslate component by component; GetExtents does the same for every vertex and includes the result in the box. Neither reads _ManualAngle, and the comment at the top of the file openly says the angle is ignored. The view object, on the other hand, does use it: it translates by ManualTranslate and then calls GL.Rotate with minus ManualAngle, converted from radians to degrees, about the Z axis. So the picture and the reported geometry separate as soon as the angle is not zero.

The order and the sign both matter. With translate issued before rotate in OpenGL, a vertex is first rotated about the mesh's own zero point and then moved. The pivot is therefore the mesh origin, not the world origin or the centre of the box. The minus sign makes a positive ManualAngle turn clockwise when seen from positive Z. Writing that out, x becomes x·cos + y·sin, y becomes y·cos − x·sin, and z is untouched; the translation is added afterwards.

Take vertex (1,2,3) with translation (10,0,0). Today the grip is (11,2,3) whatever the angle is. At an angle of π/2 the rotation takes (1,2) to (2,−1), so the grip should be (12,−1,3), apart from the tiny rounding in the cosine of π/2. At angle zero the cosine is 1 and the sine is 0, so the new arithmetic still gives (11,2,3).

The extents show the damage better. Suppose a mesh has vertices (0,0,0), (4,0,0) and (4,2,0), with translation (100,50,0). The present lines include X from 100 to 104 and Y from 50 to 52 at every angle. At π/2 the placed vertices are (100,50), (100,46) and (102,46), so the box should cover X from 100 to 102 and Y from 46 to 50. Those two boxes share only an edge, so a view fitted to the present one could miss the mesh.

I want the placement formula in one place, because a grip that disagrees with the box would be the same kind of fault again. A small private method, PlaceVertex, takes the vertex with the cosine and sine and returns the world point. Passing the two factors in lets GetExtents compute them once before its loop, which is worthwhile since meshes can have many vertices. Grips needs only one vertex and can compute them in its single call.

Rotating the four corners of an unrotated box would be cheaper still, but it gives a box larger than the mesh at most angles, and GetExtents already visits every vertex, so the exact answer costs little more. Turning the mesh vertices themselves when ManualAngle is set would be worse: the constructor can be handed a mesh that is shared, and the view object would then apply the angle a second time. The drawing is the reference here, so the geometry should follow it.

One assumption needs checking: WorldToVector3, which the view object uses for the translation, probably keeps the direction of the X and Y axes. If it mirrored one of them, the sign of the sine terms would have to flip. I also want the ManualAngle property to state its unit and direction, since nothing next to it says either, and the comments on the file and on the grip have to stop describing an unrotated placement.

A test should pin the quarter-turn grip and the three-vertex box above with a small tolerance, and a negative angle to fix the direction. A zero-angle case should still match the plain offset exactly; there is already a test that asks for the extents of an entity moved by (100,50,0) with no angle set, and it must get the same box. A mesh with no vertices should still yield no grip and add nothing to the box.

@@ -2,10 +2,10 @@
  * Wraps an EVObjectMesh as an immobile entity placed at a manual translation, with an angle and an
  * image-inversion flag carried alongside it. Drawing depends on the OpenGL viewport: GetViewObject
  * builds a mesh view object only for an EVOpenGLControl, and PrintRender copies that control's
- * screen bitmap into the print rectangle. Grips and extents offset the mesh vertices by the
- * translation but ignore the angle. Clone makes a fresh instance and fills it through AssignData,
- * which clones the mesh, and the XML read and write steps run after the base data in the same
- * order.
+ * screen bitmap into the print rectangle. Grips and extents turn the mesh vertices by the angle
+ * and then offset them by the translation, which is the placement used for drawing. Clone makes a
+ * fresh instance and fills it through AssignData, which clones the mesh, and the XML read and
+ * write steps run after the base data in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,8 @@
 			set { _ManualTranslate.AssignData(value); }
 		}
 
+		// In radians. A positive angle turns the mesh clockwise, seen from positive Z, about the
+		// mesh's own zero point; the translation is applied after the turn.
 		public double ManualAngle
 		{
 			get { return _ManualAngle; }
@@ -100,19 +102,36 @@
 
 		public override IEnumerable<T3DVector> Grips()
 		{
-			// Gives at most one grip, the first vertex shifted by the translation: vertex (1,2,3)
-			// with translation (10,0,0) yields (11,2,3); an empty vertex array yields none.
+			// Gives at most one grip, the first vertex at its drawn position: vertex (1,2,3) with
+			// translation (10,0,0) yields (11,2,3) at angle 0 and (12,-1,3) at angle PI/2; an
+			// empty vertex array yields none.
 			if (_ObjectMesh.Vertices.Length > 0)
 			{
 				ObjVertex o = _ObjectMesh.Vertices[0];
-				yield return new T3DVector(o.Vertex.X + _ManualTranslate.X, o.Vertex.Y + _ManualTranslate.Y, o.Vertex.Z + _ManualTranslate.Z);
+				yield return PlaceVertex(o, Math.Cos(_ManualAngle), Math.Sin(_ManualAngle));
 			}
 		}
 
 		public override void GetExtents(T3DRectPrism rect)
 		{
+			// The angle is the same for every vertex, so its cosine and sine are taken once.
+			double cos = Math.Cos(_ManualAngle);
+			double sin = Math.Sin(_ManualAngle);
 			foreach (var v in _ObjectMesh.Vertices)
-			   rect.Include(new T3DVector(v.Vertex.X + _ManualTranslate.X, v.Vertex.Y + _ManualTranslate.Y, v.Vertex.Z + _ManualTranslate.Z));
+				rect.Include(PlaceVertex(v, cos, sin));
+		}
+
+		// Gives the world position of a mesh vertex, matching EVMeshViewObject: a turn by minus
+		// the manual angle about Z, then the manual translation. cos and sin belong to the
+		// manual angle itself.
+		private T3DVector PlaceVertex(ObjVertex v, double cos, double sin)
+		{
+			double x = v.Vertex.X;
+			double y = v.Vertex.Y;
+			return new T3DVector(
+				x * cos + y * sin + _ManualTranslate.X,
+				y * cos - x * sin + _ManualTranslate.Y,
+				v.Vertex.Z + _ManualTranslate.Z);
 		}
 
 		#region ICloneable implementation
